The share test checks the link escaping with a single title, "New Year & more", so it only covers spaces and an ampersand. Titles with a hash, question mark, equals or plus sign, or a percent sign are not covered, and each of these could break or alter the link if left unescaped. Nothing checks whether sharing twice uses the current title each time or sends an earlier title again. I want the sharing tests to cover several such titles and to check that each share reflects the title at the moment it is shared.

The share test sets the first countdown's title to "New Year & more", executes `ShareCommand` on it and takes the one `ShareLinkTask` that `Launchers.Shown` recorded. It checks three things. The task title is "Countdown to New Year & more". The link contains "title=New%20Year%20%26%20more&date=". The escaped date, formatted with its `zzz` offset, appears in the link. The comment explains why the ampersand matters: an unescaped `&` would split the query and cut the title short.

That one title only proves that spaces and ampersands are escaped. A view model that replaced just those two characters by hand would pass. Other reserved characters break the link in ways the test cannot see. A `#` turns the rest of the link into a fragment, so the date parameter would vanish from the query. A `?`, `=` or `+` can be read back wrongly by whatever parses the query. A bare `%` makes the receiver decode a sequence that was never encoded. Titles such as "Q&A #1" or "50% off" are ordinary countdown titles.

The share test also never shares twice. The photo test shows that each tap launches a new chooser by counting two `PhotoChooserTask` entries. Sharing has no such check. If the view model kept one `ShareLinkTask` and reused it, `Launchers.Shown` would hold the same object twice, and every share would show the last title set. A check on a single share cannot tell these two cases apart.

I will turn the share test into an xUnit theory that takes the raw title and its expected escaped form. Copying the method into near-identical facts would be worse, because the three assertions are the same for every title and only the data changes. The existing case stays as the first row with the same expected text, so nothing is loosened. I add "Q&A #1" expecting "Q%26A%20%231", "a=b+c?" expecting "a%3Db%2Bc%3F", and "50% off" expecting "50%25%20off". These are the forms `Uri.EscapeDataString` gives, and the test already uses that method for the date.

I write the expected escaped text as literals rather than computing it with `Uri.EscapeDataString(title)`. If I computed it, the check would only hold the app to whatever that method happens to return. The literals fix the exact text a reader of the link will see. The date assertion keeps using `Uri.EscapeDataString` on the formatted value, because the date depends on the clock and the offset and cannot be written as a constant.

I also add a check that `share.LinkUri.Fragment` is empty. "Contains title=...&date=" alone is weak for the hash case. If `#` were left raw in "Q&A #1", the link would contain "title=Q%26A%20#1&date=...". The contains check would fail on that, but the reason would not be clear. The empty-fragment assertion names the actual fault: part of the link has moved out of the query. For titles without a hash, the fragment is empty anyway, so every row still holds.

Here is how one input fares. Today the test cannot express "Q&A #1" at all. Under the new rows, it expects the task title "Countdown to Q&A #1", the link containing "title=Q%26A%20%231&date=", and an empty fragment. With "50% off", the link must contain "title=50%25%20off&date=". An implementation that passed the percent sign through would produce "50%%20off", which fails both the contains check and a later decode.

The second part is a new fact. It sets the title to "First", shares, sets it to "Second", and shares again. It then lists the recorded `ShareLinkTask` entries and expects exactly two. The first must be titled "Countdown to First" and the second "Countdown to Second". The second link must contain "title=Second&date=" and the escaped date. If the view model reused one task object, both entries would read "Second" and the first title check would fail. That is the exact behaviour the test pins down. The plain one-word titles keep the test about repetition, not escaping. The title is set outside `Run`, as the existing share test already does.

For edge cases, the `?` row matters because the escaped title sits inside a query. A raw `?` there is usually harmless to a URI parser, but it is easy to mishandle, and escaping it is what `EscapeDataString` does. `Uri.AbsoluteUri` leaves percent-escapes of reserved characters as they are. So %23, %3D, %2B, %3F and %25 should appear in the link as written, and the contains checks are safe. I avoid non-ASCII titles. Whether `AbsoluteUri` keeps their UTF-8 escapes depends on IRI settings, and that would make the test depend on the platform, not on the app.

Nothing outside the tests changes. The method keeps its name, the photo, alarm and about tests are untouched, and no helper is added. The header comment lists the covered features, so I extend it to mention the escaping titles and repeated shares. I rewrite the comment above the title assignment to explain every row, since it would otherwise describe only the ampersand case.

@@ -2,6 +2,8 @@
  * Tests the phone-task features by driving view-model commands and page controls, then checking
  * what the launchers recorded, the isolated store and the scheduled action service. The features
  * covered are choosing a back-tile photo, toggling an alarm, sharing a link and the about page.
+ * Sharing is checked with several titles whose reserved characters must be escaped, and repeated
+ * shares must each carry the title the item has at that moment.
  * Each test calls Start before touching Vm or Page, and performs UI actions inside Run.
  */
 using System;
@@ -82,23 +84,52 @@
             Assert.Null(ScheduledActionService.Find(item.Guid.ToString()));
         }
 
-        [Fact]
-        public void Share_shows_a_link_with_the_escaped_title_and_the_date_with_its_offset()
+        // The share title keeps the raw text, while the link must escape it. Spaces and ampersands
+        // become %20 and %26 so the query is not split at the ampersand. A hash must become %23 or
+        // the rest of the link turns into a fragment. Equals, plus and question marks become %3D,
+        // %2B and %3F so the query reads back unchanged, and a percent sign becomes %25 so it is
+        // not decoded as the start of an escape.
+        [Theory]
+        [InlineData("New Year & more", "New%20Year%20%26%20more")]
+        [InlineData("Q&A #1", "Q%26A%20%231")]
+        [InlineData("a=b+c?", "a%3Db%2Bc%3F")]
+        [InlineData("50% off", "50%25%20off")]
+        public void Share_shows_a_link_with_the_escaped_title_and_the_date_with_its_offset(string title, string escapedTitle)
         {
             Start();
             var item = Vm.Countdowns.Items[0];
-            // The space and ampersand test escaping: the share title keeps the raw text, while the
-            // link encodes them as %20 and %26 so the query is not split at the ampersand.
-            item.Title = "New Year & more";
+            item.Title = title;
 
             Run(() => Vm.ShareCommand.Execute(item));
 
             var share = Launchers.Shown.OfType<ShareLinkTask>().Single();
-            Assert.Equal("Countdown to New Year & more", share.Title);
-            Assert.Contains("title=New%20Year%20%26%20more&date=", share.LinkUri.AbsoluteUri);
+            Assert.Equal("Countdown to " + title, share.Title);
+            Assert.Contains("title=" + escapedTitle + "&date=", share.LinkUri.AbsoluteUri);
+            // An unescaped hash would move the date and everything after it into the fragment.
+            Assert.Equal(string.Empty, share.LinkUri.Fragment);
             // The zzz part adds the offset, such as +01:00, and the whole formatted value must
             // appear escaped in the link.
             Assert.Contains(Uri.EscapeDataString(item.Value.ToString("yyyy/MM/dd H:mm:ss zzz")), share.LinkUri.AbsoluteUri);
+        }
+
+        [Fact]
+        public void Each_share_launches_a_new_task_with_the_current_title()
+        {
+            Start();
+            var item = Vm.Countdowns.Items[0];
+            item.Title = "First";
+            Run(() => Vm.ShareCommand.Execute(item));
+            item.Title = "Second";
+            Run(() => Vm.ShareCommand.Execute(item));
+
+            // Two entries with different titles show that each share launches its own task rather
+            // than reusing one that is overwritten by the later title.
+            var shares = Launchers.Shown.OfType<ShareLinkTask>().ToList();
+            Assert.Equal(2, shares.Count);
+            Assert.Equal("Countdown to First", shares[0].Title);
+            Assert.Equal("Countdown to Second", shares[1].Title);
+            Assert.Contains("title=Second&date=", shares[1].LinkUri.AbsoluteUri);
+            Assert.Contains(Uri.EscapeDataString(item.Value.ToString("yyyy/MM/dd H:mm:ss zzz")), shares[1].LinkUri.AbsoluteUri);
         }
 
         [Fact]
